When a scenario set or master model cannot be opened, the host either closes its window without a word or lets the exception escape. An exception from any toolbar button also escapes, which can take the whole session and its unsaved work down. Tell the user which file or action failed and why, and keep the window open after a failed toolbar action.

Two of the points where the host hands control to the module with nothing guarding the call are the opening of the file and the toolbar click. On opening, it picks LoadFromFile for an .sns path and CreateFromMasterFile for anything else, and if the result is null it simply closes the window. On a toolbar click, the handler is just a call to action(). In both, an exception goes straight out of a WPF event handler, and unless something handles it at application level, that ends the process.

The opening case has two bad outcomes. Take a path of "plant.sns". If LoadFromFile returns null, the window appears and vanishes with no explanation. If it throws, say an IOException because the file is locked, the close is never reached and the exception escapes. I want both to end the same way: a message headed "Open failed" that starts with the path, gives a reason, and is followed by the close. For the exception the reason is its base message. For null I have no cause to show, so the wording stays neutral: no scenario set was opened from this file. That remains true even if the module returns null because the user backed out of something. Whether the module already shows its own message before returning null still has to be checked; if it does, the user sees two, which is still better than none.

For the buttons, the catch belongs in addButton, because every button made there gets the same handler and the label is at hand to name the failed action. With a button labelled "Save" whose action throws an UnauthorizedAccessException, today the exception leaves the click handler; afterwards a "Save failed" box shows the message, and the window stays open so the user can try again. Wrapping each action separately would repeat the same block and be easy to forget for the next button. A single application-wide exception handler would cover both places, but it would know neither the label nor the path, and it would also swallow faults from unrelated code.

Closing after a failed open remains right, since there is no set to work on. When the assignment throws it never completes, so scnSet stays null and one check after the try serves both failures. Closing through window.Close() also keeps the Closed handler running, so PurgeActiveProcesses is still called on whatever engine exists. I catch Exception broadly because these calls reach files, dialogs and the module, and use GetBaseException so that a wrapped failure shows its underlying cause. The catch only covers what the action throws on the click itself; work it hands to another thread has to report its own errors.

Checks should pin down four things: a null result and a throwing load each give one message with the path and then close the window; a successful open shows nothing; a throwing button action gives a message titled with its label and leaves the window usable; and a normal click behaves as it does now.

@@ -93,11 +93,24 @@
                     }
                     path = newSet.MasterModelPath;
                 }
-                scnSet = string.Equals(Path.GetExtension(path), ".sns", StringComparison.OrdinalIgnoreCase)
-                    ? module.LoadFromFile(path)
-                    : module.CreateFromMasterFile(path);
+                string error = null;
+                try
+                {
+                    scnSet = string.Equals(Path.GetExtension(path), ".sns", StringComparison.OrdinalIgnoreCase)
+                        ? module.LoadFromFile(path)
+                        : module.CreateFromMasterFile(path);
+                    if (scnSet == null)
+                        error = "No scenario set was opened from this file.";
+                }
+                catch (Exception ex)
+                {
+                    error = ex.GetBaseException().Message;
+                }
                 if (scnSet == null)
+                {
+                    MessageBox.Show(window, path + Environment.NewLine + error, "Open failed", MessageBoxButton.OK, MessageBoxImage.Error);
                     window.Close();
+                }
             };
             window.Closed += (s, e) => module.Engine?.PurgeActiveProcesses();
             return app.Run(window);
@@ -106,7 +119,18 @@
         private static void addButton(ToolBar toolBar, string text, Action action)
         {
             var button = new Button { Content = text, Margin = new Thickness(2) };
-            button.Click += (s, e) => action();
+            button.Click += (s, e) =>
+            {
+                // A failed action must not take the host, and the unsaved set, down with it.
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.GetBaseException().Message, text + " failed", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+            };
             toolBar.Items.Add(button);
         }
     }
